The heights of the tap collision panels and of the cards above their cells are fixed numbers in the ready step, so matching taps to what the camera shows needs a code change. Make both adjustable per scene, with today's heights as defaults.

The ready step places two layers of the board with literals. Each collision panel takes its position from InGameUtil.GetCellCenter and then has y overwritten with 0.01f, so all panels share one height. Each card takes the same cell center but adds 0.1f to its y. If the cell center lies at y 0, taps are judged at 0.01 while the card is drawn at 0.1. Under a slanted camera that gap of 0.09 shifts the judged point away from the visible card, and closing it means changing source.

I want two public float fields on InGameManager, m_PanelCollideHeight and m_CardLiftHeight, initialised to 0.01f and 0.1f. InGameManager is probably a scene component, given its Singleton base, so public fields appear in the inspector and scenes saved without them pick up the initial values. One shared number would not do, because the panel height is absolute and the card height is an offset from the cell center; merging them would change how one layer is placed. The panel value also has to stay a single number for the whole grid: the existing comment explains that uneven heights let a panel nearer the viewpoint win the tap.

With the defaults, a cell center at y 0 still gives a panel at 0.01 and a card at 0.1. Setting the panel height to 0.1 puts both at 0.1, and setting the card lift to 0.05 puts the card at 0.05, where today it is always 0.1. The fields are read only while the board is being built, so changing them mid-quest moves nothing; the field comments should say so. The two comments that quote 0.01 and 0.1 as fixed amounts also need rewording.

StepFuncReady keeps its signature, so the step switch that calls it is unaffected. I still have to check that no other part of this partial class uses either name. A test should pin the default heights, and that a changed panel height reaches all 25 panels equally.

@@ -12,6 +12,15 @@
 
 public partial class InGameManager : Singleton<InGameManager>
 {
+	//	盤面の高さ調整
+	//	Both values are read once, while StepFuncReady builds the board; changing them later does
+	//	not move panels or cards that already exist.
+
+	//	当たり判定パネルの高さ(全パネル共通の絶対値)
+	public float m_PanelCollideHeight = 0.01f;
+	//	カードをセル中心から浮かせる高さ(セル中心からの相対値)
+	public float m_CardLiftHeight = 0.1f;
+
 	//	初期化処理
 	private EINGAME_STEP StepFuncReady()
 	{
@@ -240,7 +249,7 @@
 		//	回転はしない
 		Quaternion cQure = new Quaternion();
 
-		//	当たり判定を、そのまま配置すると上から見た時に被りすぎて曖昧になるので0.01補正をする
+		//	当たり判定を、そのまま配置すると上から見た時に被りすぎて曖昧になるのでm_PanelCollideHeightで補正をする
 
 		int bNum = 0;
 		// Collision panels are laid out row by row, so index = nY * 5 + nX; for example nX = 2, nY
@@ -251,7 +260,7 @@
 			for (int nX = 0; nX < 5; nX++)
 			{
 				Vector3 bClipPos = InGameUtil.GetCellCenter(nX, nY);
-				bClipPos.y = 0.01f; //　全てのパネルの当たり判定位置高さを統一させる
+				bClipPos.y = m_PanelCollideHeight; //　全てのパネルの当たり判定位置高さを統一させる
 								// これがないと、タップ時の判定計算で
 								// 視点に近いX,Zの交点の座標にある判定が当たってしまう
 
@@ -317,8 +326,9 @@
 			bY = nI / 5;
 
 			cClipPos = InGameUtil.GetCellCenter(bX, bY);
-			// Lifting the card 0.1 above the cell center keeps it off the floor surface.
-			cClipPos.y += 0.1f;
+			// Lifting the card by m_CardLiftHeight above the cell center keeps it off the floor
+			// surface; the default is 0.1.
+			cClipPos.y += m_CardLiftHeight;
 
 			//	カードの親の指定
 			m_inGameCard[nI].card.transform.parent = m_GameObjRoot.transform;
